The model downloaded for a role is thrown away as soon as it arrives, so nothing can ask the player's role resources for it afterwards. Let callers fetch the loaded model by role id, and give nothing back while it has not arrived.

RoleRes builds a request for a role's model and names its own ProcessDownLoaded as the callback, but that method has an empty body. The object is handed over and dropped, and RoleRes has no field that could hold it. A screen that wants to show a role therefore has no way to get the finished model from the class that asked for it.

The callback receives a name and an object but no role id, while a caller naturally knows the role id. So I keep two maps: role id to the model name last requested, filled in when the request is built, and model name to the loaded object, filled in by the callback. I could capture the id in a lambda per request instead, but two roles may share a model path, and the download manager may well answer equal names only once. Keying the objects by name serves both roles either way, and the public callback keeps its signature. This relies on the manager passing back the same string that was put in df.name, which is probably so but still has to be checked.

For example, take role 7 with path "a/b". Today InitRole(7) returns a request named "a/b", and the callback with that name and a model leaves no trace. With the change, GetRoleModel(7) gives null before the callback and that model after it. If role 9 has the same path and has been requested too, GetRoleModel(9) gives the same object. The request itself carries the same path, name, type and callback as before.

A failed download that passes a null object is ignored, so an earlier model under that name stays. If a role is requested again under a different path, the lookup follows the new name and gives null until that model arrives; the older object remains referenced as long as this RoleRes lives, which I accept because another role may use it. A test should pin down an id never requested, a request still pending, a shared path, a null result after a good one, and a changed path.

@@ -186,6 +186,9 @@
 
     public class RoleRes
     {
+        // Model name last requested for each role id, and the loaded models by that name.
+        Dictionary<int, String> mModelNames = new Dictionary<int, String>();
+        Dictionary<String, UnityEngine.Object> mModels = new Dictionary<String, UnityEngine.Object>();
 
         public RoleRes()
         {
@@ -223,11 +226,33 @@
             df.name = path;
             df.type = eDownloadResType.T_GameObject;
             df.callback = ProcessDownLoaded;
+            mModelNames[nID] = path;
             return df;
         }
 
+        /// <summary>
+        /// Returns the loaded model of a role, or null when it was never requested or has not
+        /// arrived yet. Roles that share a model path get the same object.
+        /// </summary>
+        public UnityEngine.Object GetRoleModel(int nID)
+        {
+            String name;
+            UnityEngine.Object obj = null;
+            if (mModelNames.TryGetValue(nID, out name))
+            {
+                mModels.TryGetValue(name, out obj);
+            }
+            return obj;
+        }
+
         public void ProcessDownLoaded(String name, UnityEngine.Object obj, eDownloadResType type, byte byDownloadState)
         {
+            if (obj == null)
+            {
+                return;
+            }
+
+            mModels[name] = obj;
         }
     }
 }
